The product details header can show raw text instead of a designed header. If the template for the current product type is not assigned, or Content is set before the template properties are, the control has no template and prints the content's string form, usually a type name. Users should never see that where an empty header is provided. The header should use the right template whatever order the page sets its properties in. It should show the empty header when the matching template is unassigned, and also before any content has been set. Which type maps to which template stays the same.

The control picks its header inside OnContentChanged. It tests the runtime type of the new content and copies one of its template properties into ContentTemplate. That copy happens at one moment only, and the value is taken as it is, even when the property is still null. Those two facts together cause the problem: the type match can be right while the template that comes out of it is nothing.

A null ContentTemplate is not harmless in a ContentControl. With a non-null object as content and no template, the presenter falls back to the object's ToString, which for a model class without an override is its full type name. So a missing header does not look like a gap. It looks like a line of program text at the top of a banking page. EmptyTemplate exists for the case where there is nothing suitable to show, yet at present it is used only for null and for types outside the chain, never for a listed type whose own template is absent.

The order of assignment is the second way into the same state. The templates are plain properties without change callbacks, so assigning Card after Content changes nothing on screen. The generated XAML type information creates this control through its parameterless constructor, which means every property, Content included, arrives afterwards, one at a time. A page that writes Content as an attribute and the templates as nested elements probably sets Content first, though with a binding it also depends on when the data context is there. A page author should not have to know any of this.

Take a LoanDetail on a page that assigns EmptyTemplate but not Loan. Today the LoanDetail branch runs, ContentTemplate becomes null, and the type name is printed. With the new code SelectTemplate returns null for Loan, the fallback supplies EmptyTemplate, and the empty header appears. Now take a CardDetail set while Card is still null, with Card assigned a moment later. Today ContentTemplate is null after the content change and stays null until the content changes again. With the new code the first pass still cannot find Card, but the second pass, when the control template is applied, returns Card and the card header is shown.

For the second pass I choose OnApplyTemplate. It normally runs once the element has been built from markup and before it is first drawn, so the user does not see an intermediate state. The alternative is to turn all nine template properties into dependency properties, or to give each a setter that triggers a new choice. That would also handle a template replaced at runtime, but it is a lot of repeated code for a case that pages probably do not have, since the templates are normally assigned in XAML. If someone does swap a template later, it takes effect at the next content change, as it does today.

The fallback belongs in one place and not in each branch. I let the type chain return a template from SelectTemplate and let ApplyHeaderTemplate combine the result with EmptyTemplate and write ContentTemplate once. Writing null first and repairing it afterwards would also work, but then each pass could drop and rebuild the header visuals for nothing. With a single write, the second pass assigns the value that is already there whenever the first pass was right. The separate null test at the top goes away, because null already fails every type test and reaches the last branch.

The order of the type tests stays exactly as it is, since the first match wins for content that fits more than one type. The set of types and the public property names also stay, so existing markup keeps working. Two effects are visible to pages. A control whose content is never set now receives EmptyTemplate when its control template is applied, whereas today OnContentChanged never runs for it. That agrees with the file's own statement that null gets EmptyTemplate. A page that sets ContentTemplate directly and leaves Content empty would lose that value; this is unlikely with a control built around typed templates, but it is worth a check.

One limit remains. If the matching template and EmptyTemplate are both unassigned, there is nothing to fall back to, and ContentTemplate is still null. I do not want to invent a blank template in code, because what an empty header looks like is the page's decision. The comment above EmptyTemplate therefore says that it also stands in for the others, so a page author knows why it should be assigned.

Tests need a UI thread, since the control is a XAML element. They should pin down that a LoanDetail without Loan gives EmptyTemplate, that a CardDetail set before Card ends up with Card once the control template is applied, and that a control without content gets EmptyTemplate at that same point. A case for each listed type with its template assigned up front should confirm that the mapping has not moved, with both Target and TargetDetailsHeaderViewModel leading to the Target template. It is also worth looking at one page on a device, to see that the header does not flicker when it first loads.

@@ -1,8 +1,9 @@
 /*
  * ContentControl that chooses a header template from the runtime type of its content each time the
- * content changes. Each product model or view model type maps to one template property, and
- * anything unmatched, including null, gets EmptyTemplate. The templates are plain CLR properties,
- * normally assigned in XAML.
+ * content changes, and again when the control template is applied. Each product model or view
+ * model type maps to one template property. Anything unmatched, including null, gets EmptyTemplate,
+ * and so does a matched type whose own template is not assigned. The templates are plain CLR
+ * properties, normally assigned in XAML, before or after Content.
  */
 using Caliburn.Micro;
 using Jaltario.Common.Commands;
@@ -29,6 +30,7 @@
         public DataTemplate Target { get; set; }
         public DataTemplate Loan { get; set; }
         public DataTemplate Ima { get; set; }
+        // Also stands in for any other template of this control that is left unassigned.
         public DataTemplate EmptyTemplate { get; set; }
         public DataTemplate DeliveryCardTemplate { get; set; }
         public DataTemplate ArrestedProductInfoTemplate { get; set; }
@@ -37,50 +39,64 @@
         {
             base.OnContentChanged(oldContent, newContent);
 
-            // Null does not return here: it falls through to the type tests, fails every is check,
-            // and reaches the final else, which sets EmptyTemplate again with the same result.
-            if (newContent == null)
-            {
-                ContentTemplate = EmptyTemplate;
-            }
-            
+            ApplyHeaderTemplate(newContent);
+        }
+
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Content may have been set before the template properties were assigned, so the
+            // choice is made again here, before the header is first shown.
+            ApplyHeaderTemplate(Content);
+        }
+
+        private void ApplyHeaderTemplate(object content)
+        {
+            // Without a template the control prints the content's ToString(), usually a type name,
+            // so a matched type with no template assigned shows the empty header instead.
+            ContentTemplate = SelectTemplate(content) ?? EmptyTemplate;
+        }
+
+        private DataTemplate SelectTemplate(object newContent)
+        {
             // Checks run in order and the first match wins; this only matters for content that is
             // an instance of more than one listed type.
             if (newContent is CardDetail)
             {
-                ContentTemplate = Card;
+                return Card;
             }
             else if (newContent is DebtDetailViewModel)
             {
-                ContentTemplate = CreditCard;
+                return CreditCard;
             }
             else if (newContent is Account)
             {
-                ContentTemplate = Account;
+                return Account;
             }
             else if (newContent is Target || newContent is TargetDetailsHeaderViewModel)
             {
-                ContentTemplate = Target;
+                return Target;
             }
             else if (newContent is LoanDetail)
             {
-                ContentTemplate = Loan;
+                return Loan;
             }
             else if (newContent is ImAccount)
             {
-                ContentTemplate = Ima;
+                return Ima;
             }
             else if (newContent is DeliveryData)
             {
-                ContentTemplate = DeliveryCardTemplate;
+                return DeliveryCardTemplate;
             }
             else if (newContent is ArrestedProductInfo)
             {
-                ContentTemplate = ArrestedProductInfoTemplate;
+                return ArrestedProductInfoTemplate;
             }
             else
             {
-                ContentTemplate = EmptyTemplate;
+                return EmptyTemplate;
             }
         }
     }
